The path follower can only head for a single point. Its step counter only ever counts to one, and a caller wanting a character to walk around an obstacle or through a doorway has to chain moves itself from the arrival callback. That fires the arrival callback and flips the reached flag at every corner. Allow a whole ordered route of positions in one call. The character should pass through each in turn, with arrival reported once at the last position. A leg with no movement path should end the route cleanly. Existing single-target moves and path snapping must behave exactly as they do now.

Today PathFollower steers toward exactly one point. MoveToPosition asks the level manager for a movement path from the current position to the target and stores it in currentPath. It then resets targetIndex to 0 and hands the target to the sibling MoveableBase. FixedUpdate then runs only while currentPath is non-null. Once the squared distance to targetPosition drops under 0.1, it bumps targetIndex, and the test `targetIndex < 1` decides between steering and arriving. So targetIndex is an index into a one-element sequence that does not exist: it can only ever be 0 or past the end.

That leaves a gap for anything that needs more than a straight line. A caller that wants the wizard to go round a pillar has to issue MoveToPosition for the first corner. Then, inside OnReachTarget, it issues MoveToPosition for the next. Every corner then looks like a final arrival: ReachedTargetPosition becomes true and OnReachTarget fires, so whatever listens for "the move is done" fires too early. The direction callback is also forced at each corner, because MoveToPosition reports direction unconditionally.

The counter already half-suggests the fix. I give it a real sequence to index. A private list of waypoints holds the route, and `targetIndex < waypoints.Count` replaces `targetIndex < 1`. For every existing entry point the list has exactly one element, so the comparison means the same thing. MoveToPosition fills the list with its one target. SnapToNewPath fills it with path.Start. A new public MoveAlongRoute takes an IList of positions and a speed, and copies them in. The copy matters because a caller might reuse or clear its own list right after the call, and the follower must not change course when it does.

I leave MoveToPosition's body almost as it is and move it into a shared private starter, which both public move methods call. The starter declares a local named targetPosition holding the first waypoint. That local shadows the field exactly as the parameter did. The existing lines `this.targetPosition = targetPosition` and `targetPosition.X - positionable.Position.X` therefore keep their meaning without being touched. The starter assigns GetMovementPath's result straight to currentPath, so a null result still leaves the follower idle with the target set. The direction callback still fires once, measured from the current X, exactly as before. I avoid a version that validates the first leg and refuses to set the target on failure. LocalWizard and any other caller of MoveToPosition would then see different state after a blocked move.

The core change is in FixedUpdate. The single `if` on distance becomes a `while` that keeps advancing as long as there is a waypoint left and the character is within reach of the current one. On each advance it aims at the next waypoint through a small helper. The helper asks the level manager for a movement path from the current position to that waypoint. If one exists, it stores it in currentPath, sets targetPosition and pushes it to moveable.Target. If none exists, it changes nothing and returns false.

The loop matters for a reason beyond tidiness. With a single `if`, advancing onto a waypoint the character is already standing on would send the steering branch d = (0, 0). Then `velocity * (moveSpeed / velocity.magnitude)` divides by zero and yields NaN components. The present code never hits this, because the steering branch only runs when the squared distance is at least 0.1, so the magnitude is at least about 0.32. Looping until the current waypoint is out of reach keeps that guarantee for every leg: steering always happens toward a point at least that far away.

A leg that the level manager cannot route is the new failure case. I probably read a null from GetMovementPath as "no path", since a null currentPath is already how the class represents "not moving". Leaving the follower silently frozen mid-route would strand any caller waiting for OnReachTarget. So I end the route by calling Stop and returning. currentPath still holds the previous leg's path at that moment, because the helper did not overwrite it. Stop therefore fires OnReachTarget, zeroes velocity and tells the moveable it is no longer moving. ReachedTargetPosition stays false, which matches Stop's existing documented behaviour and lets a caller tell a completed route from an interrupted one.

For an empty or null route, MoveAlongRoute calls Stop. There is nothing to walk to, and cancelling any move in progress is the least surprising reading of "walk nowhere". It also avoids indexing element 0 of an empty list.

Direction reporting needs no new code for later legs. The steering branch already compares Mathf.Sign of the new velocity's x against previousMoveDirection and reports only on a change. Turning from walking right to walking left at a corner is reported once. A corner that keeps the same horizontal sense is not reported. The comment about Mathf.Sign treating zero as positive still holds.

Some examples with concrete values. Say the character is at (0, 0) with speed 2. Under the present lines, MoveToPosition to (4, 3) gives d = (4, 3) with magnitude 5, so the velocity is (1.6, 1.2): a diagonal straight through whatever lies between. Under the new lines, MoveAlongRoute with [(4, 0), (4, 3)] first reports direction positive. It steers with velocity (2, 0) until the character is within reach of (4, 0), say at (3.8, 0) where the squared distance is 0.04. The loop then advances targetIndex to 1. The helper succeeds and targetPosition becomes (4, 3). In the same step the steering branch computes d = (0.2, 3) and scales it to length 2. OnReachTarget and ReachedTargetPosition wait until the character is near (4, 3) and targetIndex reaches 2.

SnapToNewPath keeps its odd but intended shortcut. The position is set equal to path.Start, and the list holds that single point. On the next FixedUpdate the loop sees zero distance and moves targetIndex to 1, which equals Count, so the loop stops. The else branch sets ReachedTargetPosition and fires OnReachTarget, just as now. Its existing comment about incrementing to 1 remains true. A MoveToPosition to a point already within reach behaves the same way as before, arriving on the next step.

The class header comment currently says the follower moves toward one target position and that arrival clears the path. Both need rewording to describe routes, the per-leg path check, and the fact that arrival is reported only at the last waypoint. The MoveAlongRoute doc comment states the copy semantics and the empty-route behaviour. The list requires an import of System.Collections.Generic. Nothing public is renamed or removed, and the delegates, properties and CanMoveTo are untouched.

A test should pin down several things. A single-target MoveToPosition still yields the same first-step velocity, for example (1.6, 1.2) in the case above. A two-waypoint route fires OnReachTarget exactly once and only after the second waypoint. Two coincident consecutive waypoints produce no NaN velocity. A route whose second leg has no movement path fires OnReachTarget once and leaves ReachedTargetPosition false. Mutating the caller's list after MoveAlongRoute does not alter the route. SnapToNewPath still completes on the very next FixedUpdate. An empty route cancels a move in progress.

@@ -1,10 +1,14 @@
 /*
- * Moves a character toward one target position at constant speed, recomputing velocity each
- * physics step and handing the target to the sibling MoveableBase. MoveToPosition or SnapToNewPath
- * start a move, and FixedUpdate works only while currentPath is non-null, clearing it on arrival.
- * Stop clears it early. Horizontal direction changes and arrival are reported through optional
- * callbacks. Awake must have fetched the sibling components before any other method runs.
+ * Moves a character through a route of one or more target positions at constant speed, recomputing
+ * velocity each physics step and handing the current waypoint to the sibling MoveableBase.
+ * MoveToPosition, MoveAlongRoute or SnapToNewPath start a move, and FixedUpdate works only while
+ * currentPath is non-null. Each waypoint reached hands over to the next, whose leg is checked with
+ * the level manager; a leg without a movement path ends the route as Stop does. The path is cleared
+ * on arrival at the last waypoint, and Stop clears it early. Horizontal direction changes and final
+ * arrival are reported through optional callbacks. Awake must have fetched the sibling components
+ * before any other method runs.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -22,6 +26,8 @@
     WorldPosition targetPosition;
     Vector2 velocity;
 
+    // The route being followed; targetIndex is the waypoint currently steered toward.
+    readonly List<WorldPosition> waypoints = new List<WorldPosition>();
     int targetIndex;
 
     public Vector2 Velocity
@@ -40,6 +46,8 @@
         positionable.Position = targetPosition = path.Start;
         
         currentPath = path;
+        waypoints.Clear();
+        waypoints.Add(targetPosition);
         targetIndex = 0;
         ReachedTargetPosition = false;
 
@@ -48,6 +56,32 @@
 
     public void MoveToPosition(WorldPosition targetPosition, float moveSpeed)
     {
+        waypoints.Clear();
+        waypoints.Add(targetPosition);
+        StartRoute(moveSpeed);
+    }
+
+    /// <summary>
+    /// Walks through the given positions in order at moveSpeed. The route is copied, so later
+    /// changes to the list do not affect the move. OnReachTarget fires and ReachedTargetPosition
+    /// becomes true only at the last position. A null or empty route stops any current move.
+    /// </summary>
+    public void MoveAlongRoute(IList<WorldPosition> route, float moveSpeed)
+    {
+        if (route == null || route.Count == 0)
+        {
+            Stop();
+            return;
+        }
+
+        waypoints.Clear();
+        waypoints.AddRange(route);
+        StartRoute(moveSpeed);
+    }
+
+    void StartRoute(float moveSpeed)
+    {
+        WorldPosition targetPosition = waypoints[0];
         currentPath = Services.LevelManager.GetMovementPath(positionable.Position, targetPosition);
 
         this.moveSpeed = moveSpeed;
@@ -91,6 +125,22 @@
         moveable.IsMoving = false;
     }
 
+    // Aims at the next waypoint. The leg is checked with the level manager just as the first leg is
+    // when a move starts; when no movement path exists, nothing is changed and false is returned.
+    bool BeginLeg(WorldPosition legTarget)
+    {
+        IWalkPath path = Services.LevelManager.GetMovementPath(positionable.Position, legTarget);
+        if (path == null)
+        {
+            return false;
+        }
+
+        currentPath = path;
+        targetPosition = legTarget;
+        moveable.Target = targetPosition;
+        return true;
+    }
+
     void Awake()
     {
         moveable = GetComponent<MoveableBase>();
@@ -102,13 +152,23 @@
         if (currentPath != null)
         {
             // A squared distance under 0.1 means the character is within about 0.32 units of the
-            // target.
-            if (WorldPosition.DistanceSquared(positionable.Position, targetPosition) < 0.1f)
-            {
-                targetIndex = ++targetIndex;
-            }
-
-            if (targetIndex < 1)
+            // current waypoint. Waypoints already within that reach are passed in the same step, so
+            // the velocity below is never computed toward a point the character is standing on.
+            while (targetIndex < waypoints.Count &&
+                WorldPosition.DistanceSquared(positionable.Position, targetPosition) < 0.1f)
+            {
+                targetIndex++;
+
+                // A leg the level manager finds no movement path for ends the route the way Stop
+                // does: the arrival callback fires but ReachedTargetPosition stays false.
+                if (targetIndex < waypoints.Count && !BeginLeg(waypoints[targetIndex]))
+                {
+                    Stop();
+                    return;
+                }
+            }
+
+            if (targetIndex < waypoints.Count)
             {
                 Vector3 d = targetPosition - positionable.Position;
                 velocity = new Vector2(d.x, d.y);
